The two on/off settings, online update checks and internal builds, and the per-product update check interval can only be read when the stored value has exactly the expected type. If the store hands back a number or text that plainly means the same thing, such as 1 or "True" for a flag or "7" for the interval, reading the setting throws. These reads should honour any stored value with a clear meaning and use the existing default for anything else, so a loosely typed value cannot break update checking. What gets written must stay the same.

The three getters I care about all work the same way: they ask GetValue for the stored value, pass a default, and cast the result directly to bool or int. The default only helps when nothing is stored. Once something is stored, the cast is an unboxing conversion, which accepts the exact type and nothing near it. The comment on the interval getter says so outright: the cast requires the stored value to be an int.

That is a fragile contract for persisted data. Settings outlive the process that wrote them, and stores commonly keep flags as 0 and 1, or keep everything as text. Whether the store behind GetValue does this today still has to be checked, but these getters have no defence if it does. The failure is also out of proportion: a value whose meaning is obvious turns a simple property read into an exception in whatever asked whether to look for updates.

Some examples show the gap. If WindowsPhoneShouldUseInternalBuilds holds the int 1, the present getter throws InvalidCastException; with the new reading it returns true, and 0 returns false. If WindowsPhonePerProductUpdateCheckInterval holds the text "7", the present getter throws the same exception, while the new one returns 7. If it holds the text "weekly", the present getter throws and the new one returns 1, the default it already uses for an unset value.

I considered catching the cast exception in each getter and returning the default. That stops the crash but gives the wrong answer: a user who turned update checks off, stored as 0, would silently get them back on, because that setting defaults to true. Interpreting the value first and only then falling back respects the choice that was made. I also considered Convert.ToBoolean and Convert.ToInt32, but they throw on unusable text, and ToInt32 rounds fractions, which would invent an interval nobody stored.

So I go through invariant text. Convert.ToString with the invariant culture gives a stable form for bool, int, long and string alike, and the TryParse methods then decide whether it means anything. A properly typed value survives the trip: true becomes "True" and parses to true, and 7 becomes "7" and parses to 7. That means no separate branch for the expected type. The invariant culture matters because the user's regional settings should not change how a stored number is read.

The edges follow from that. A null result becomes an empty string, fails both parses and yields the default, where unboxing null throws today. A long that fits in an int reads normally, and one that does not fit falls back. Text flags match in any casing, since bool.TryParse ignores case. For flags, zero is off and any other whole number is on, the usual convention. I leave zero and negative intervals alone: an int of -1 comes back as -1 now and still will, because deciding which intervals make sense is a separate question.

The reading lives in two small private methods, one for flags and one for whole numbers, so both flags follow one rule and each property still names its own default. The setters stay as they are and still pass a real bool or int to SetValue, so the stored format does not move. The last selected assembly keeps its plain string cast, since there is no second spelling of a name to interpret. The header comment says every getter casts, and the interval comment insists on an int, so both need correcting.

Tests should pin each flag against true, false, 1, 0, "true", "False", null and "maybe", checking that the last two give true for update checks and false for internal builds. The interval needs 7, "7", a long of 7, a long beyond the int range, "2.5" and null, with the last three giving 1. It is also worth checking whether anything reads these setting ids directly through the UserSettingInfo attribute, because such a path would not benefit from this.

@@ -1,8 +1,11 @@
 /*
  * Stores the user settings under the "General\Windows Phone" group, each one under its own setting
- * id. Each getter reads the stored value with a fallback default and casts it, and each setter
- * writes the value straight back.
+ * id. The on/off and interval getters interpret the stored value, so a number or text with a clear
+ * meaning is honoured and anything else reads as the default. The last selected assembly is simply
+ * cast to a string. Each setter writes the value straight back.
  */
+using System;
+using System.Globalization;
 using Telerik.VSX.UserSettings;
 
 namespace Telerik.WindowsPhone.VSX.UserSettings
@@ -23,7 +26,7 @@
         [UserSettingInfo(ShouldCheckForOnlineUpdatesSettingId, "Show me a message when a newer version is available on www.vendor.example", GroupName, true, SortOrder = 0, SubGroupName = "Notifications")]
         public override bool ShouldCheckForOnlineUpdates
         {
-            get { return (bool)GetValue(ShouldCheckForOnlineUpdatesSettingId, true); }
+            get { return ReadOnOffSetting(ShouldCheckForOnlineUpdatesSettingId, true); }
             set { SetValue(ShouldCheckForOnlineUpdatesSettingId, value); }
         }
 
@@ -33,7 +36,7 @@
         [UserSettingInfo(ShouldUseInternalBuildsSettingId, "Include Internal builds in Latest Version update and retrieval", GroupName, false, SortOrder = 1, SubGroupName = "Latest version retrieval")]
         public override bool ShouldUseInternalBuilds
         {
-            get { return (bool)GetValue(ShouldUseInternalBuildsSettingId, false); }
+            get { return ReadOnOffSetting(ShouldUseInternalBuildsSettingId, false); }
             set { SetValue(ShouldUseInternalBuildsSettingId, value); }
         }
 
@@ -45,8 +48,8 @@
         {
             get
             {
-                // Reads as 1 when unset, and the cast requires the stored value to be an int.
-                return (int)GetValue(PerProductUpdateCheckIntervalSettingId, 1);
+                // Reads as 1 when unset or when the stored value is not a whole number.
+                return ReadWholeNumberSetting(PerProductUpdateCheckIntervalSettingId, 1);
             }
             set
             {
@@ -66,5 +69,35 @@
                 SetValue(LastSelectedMiscAssemblySettingId, value);
             }
         }
+
+        /// <summary>
+        /// Accepts a bool, the text "True" or "False" in any casing, or a whole number where zero
+        /// means off. Anything else reads as the default.
+        /// </summary>
+        private bool ReadOnOffSetting(string settingId, bool defaultValue)
+        {
+            string text = Convert.ToString(GetValue(settingId, defaultValue), CultureInfo.InvariantCulture);
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number != 0 : defaultValue;
+        }
+
+        /// <summary>
+        /// Accepts any whole number in the int range, stored as a number or as text. Anything else
+        /// reads as the default.
+        /// </summary>
+        private int ReadWholeNumberSetting(string settingId, int defaultValue)
+        {
+            string text = Convert.ToString(GetValue(settingId, defaultValue), CultureInfo.InvariantCulture);
+
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : defaultValue;
+        }
     }
 }
